Anyone who wants the image-correction commands from CDtRegisterImageCommandExecutor has to take scanning along with them. Building the object always builds the scan executor as well, and that opens or creates the session-wide scanning mutex, even where scanning will never be offered. Let the creator ask for image correction only. In that case the scanning mutex must not be touched, and both scan commands must still be there for binding but permanently unavailable, so that their buttons grey out. Disposal has to work in that mode too. Creators that say nothing about scanning keep exactly what they get today.

The class hands out two families of commands, correction and scanning, and its constructor builds the executor for each unconditionally. The second of those is not free: the comment above it says that creating the scan executor opens or creates the session-wide scanning mutex. A window that only straightens or cleans up images therefore gets involved with a session-wide object that it has no use for, and nothing in the constructor's signature lets it decline.

The cause is simply that the constructor takes only the editor parameter. The choice belongs at construction, because that is when the mutex comes into play. A setting applied afterwards would come too late, and splitting the class would make a correction-only window deal with a different type for the same correction commands.

I considered deferring the scan executor until ImageScanCommand is first read. That needs no new argument, but it does not solve the problem. I know the main window's view model reads both scan commands straight after construction and puts them in its CommandBindingsList, and any window following that pattern would create the executor at once. It would also move the moment at which the mutex is opened for existing code, which I do not want to change. An explicit request is clearer than an effect of who reads which property first.

So I add a second constructor parameter, i_useScan, with a default of true. The view model passes a single argument, and that call keeps compiling and keeps building both executors in the same order. An overload would do the same job, but it would need a second signature and a second set of comments for one yes-or-no choice. The type is internal, so the default value is only ever filled in within the assembly or its friends, and they are probably built together.

The next question is what the two scan properties return when there is no scan executor. Left alone they would dereference null and throw as soon as a window registers its commands. Returning null avoids the exception but gives a poor screen: a WPF button whose Command is null stays enabled and does nothing when pressed. I prefer a real ICommand whose CanExecute is always false, because WPF then disables the button by itself. A small private nested class, CDtDisabledCommand, is enough. Its Execute does nothing, and its CanExecuteChanged accessors keep no subscribers because the answer never changes.

That object also serves as the marker for the mode. The field m_disabledScanCommand is set only when scanning is declined, and each scan property returns it if it is there and otherwise reads from m_scanExecutor as before. One instance covers both properties, since neither carries any state. I do not need a separate flag that could drift out of step with the field.

Two examples show the difference. With only the editor parameter passed, m_disabledScanCommand stays null, so ImageScanCommand evaluates m_scanExecutor.ScanCommand, which is what it returns now. With false as the second argument, a request that cannot be expressed at present, m_scanExecutor stays null, ImageScanCommand and ImageScanSettingCommand return the same disabled object, and CanExecute(null) on either gives false. The correction executor is built from the same editor parameter in both cases.

Dispose has to follow. It calls m_scanExecutor.Dispose() without a check, so in the correction-only mode it would throw a NullReferenceException after the correction executor has been released and before m_disposed becomes true. A second call would then fail on the correction field, which is already null. I make the scan part conditional on the field being set, so m_disposed is reached in both modes. After disposal the disabled command is still returned, which is harmless as it holds no resource. In the normal mode, reading a scan command after disposal still fails as it does today.

Several comments would become untrue and need to move along with the code. The opening description says two inner executors are built, the field comment says the scan source becomes null only through Dispose, and the property comments promise the scan executor's own command. Each of them should mention the correction-only case, and the constructor should document what false means for the mutex and for the two commands.

A test should pin down both modes. Built with false, both scan properties are non-null, refuse to execute with any parameter, and do nothing if Execute is called anyway; disposing twice does not throw. Built with the single argument, the scan properties keep returning the same instance on repeated reads. Whether the mutex is left alone can be tested by checking that no mutex of that name exists after a correction-only construction, provided nothing else in the session has opened it. The name itself probably lives with the scan executor, so the test would have to get it from there.

@@ -3,6 +3,8 @@
  * inner executors from the same editor parameter and hands out their command objects unchanged.
  * Disposing this object disposes both inner executors, so it owns them, including the named scan
  * mutex held by the scan executor.
+ * When scanning is declined at construction, only the image-correction executor is built, the
+ * scan mutex is left alone, and both scan commands are permanently disabled.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Editor.Integrate.Editor.Common;
@@ -39,9 +41,41 @@
         private CDtImageCorrectCommandExecutor m_imageCorrectExecutor;
 
         /// <summary>
-        /// Source of the two scan commands; it is set to null by Dispose.
+        /// Source of the two scan commands; it is null when scanning is declined and after Dispose.
         /// </summary>
         private CDtImageScanCommandExecutor m_scanExecutor;
+
+        /// <summary>
+        /// Returned for both scan commands when scanning is declined; otherwise null.
+        /// </summary>
+        private ICommand m_disabledScanCommand;
+
+        #endregion
+
+        #region inner class
+
+        /// <summary>
+        /// A command that can never be executed, so that controls bound to it are disabled.
+        /// </summary>
+        private sealed class CDtDisabledCommand : ICommand
+        {
+            // The answer of CanExecute never changes, so subscribers are not kept.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object i_parameter)
+            {
+                return false;
+            }
+
+            public void Execute(object i_parameter)
+            {
+                // 何もすることなし
+            }
+        }
 
         #endregion
 
@@ -115,25 +149,25 @@
 
         /// <summary>
         /// Returns the scan executor's lazily created ScanCommand, which is the same instance on
-        /// every access.
+        /// every access. When scanning is declined, returns a permanently disabled command.
         /// </summary>
         internal ICommand ImageScanCommand
         {
             get
             {
-                return this.m_scanExecutor.ScanCommand;
+                return this.m_disabledScanCommand ?? this.m_scanExecutor.ScanCommand;
             }
         }
 
         /// <summary>
         /// Returns the scan executor's lazily created ScanSettingCommand, which is the same
-        /// instance on every access.
+        /// instance on every access. When scanning is declined, returns a permanently disabled command.
         /// </summary>
         internal ICommand ImageScanSettingCommand
         {
             get
             {
-                return this.m_scanExecutor.ScanSettingCommand;
+                return this.m_disabledScanCommand ?? this.m_scanExecutor.ScanSettingCommand;
             }
         }
 
@@ -153,8 +187,14 @@
         /// <summary>
         /// 引数ありデフォルトコンストラクタ
         /// </summary>
+        /// <param name="i_editorParameter">Editor parameter passed on to the inner executors</param>
+        /// <param name="i_useScan">
+        /// false to offer image correction only: the scan mutex is not opened and both scan
+        /// commands are permanently disabled
+        /// </param>
         internal CDtRegisterImageCommandExecutor(
-            CDtEditorParameter i_editorParameter)
+            CDtEditorParameter i_editorParameter,
+            bool i_useScan = true)
         {
             string writeLogMethodName = LOG_CLASS_NAME + CIwLogger.GetMethodName(".ctor");
 
@@ -167,8 +207,15 @@
                 this.m_disposed = false;
 
                 this.m_imageCorrectExecutor = new CDtImageCorrectCommandExecutor(i_editorParameter);
-                // Creating the scan executor opens or creates the session-wide scanning mutex.
-                this.m_scanExecutor = new CDtImageScanCommandExecutor(i_editorParameter);
+                if (i_useScan)
+                {
+                    // Creating the scan executor opens or creates the session-wide scanning mutex.
+                    this.m_scanExecutor = new CDtImageScanCommandExecutor(i_editorParameter);
+                }
+                else
+                {
+                    this.m_disabledScanCommand = new CDtDisabledCommand();
+                }
             }
             finally
             {
@@ -218,13 +265,17 @@
             // マネージリソースの開放
             if (i_disposeManaged && !this.m_disposed)
             {
-                // Both inner executors are disposed and cleared once, guarded by m_disposed, so a
+                // The inner executors are disposed and cleared once, guarded by m_disposed, so a
                 // second Dispose does not touch the null fields.
                 this.m_imageCorrectExecutor.Dispose();
                 this.m_imageCorrectExecutor = null;
 
-                this.m_scanExecutor.Dispose();
-                this.m_scanExecutor = null;
+                // The scan executor does not exist when scanning is declined.
+                if (this.m_scanExecutor != null)
+                {
+                    this.m_scanExecutor.Dispose();
+                    this.m_scanExecutor = null;
+                }
 
                 this.m_disposed = true;
             }
